A day's timesheet stores its worked hours as two times of day plus a next-day flag, and each overtime record does the same with its add-one-day flag. Nothing turns these into an actual length of time. Every screen that wants "how long was this" has to redo the midnight arithmetic itself, and it is easy to forget the flag. On top of that, an overtime row in a list does not refresh when its add-one-day flag changes. The model should give the worked and overtime durations directly, counting the next-day flags, and overtime rows should refresh when that length changes.

Today the timesheet holds WorkedHoursFrom and WorkedHoursTo as TimeSpan values that are only times of day. IsWorkedHoursNextDay says whether the end falls on the following day. The overtime part of the day works the same way through ActualOvertimeHoursFrom, ActualOvertimeHoursTo and IsAddOneDay, both on the timesheet and on each nested TimeSheet_Overtime. The model holds every piece needed for a length but never puts them together. TotalActualOvertimeHours is a string set from outside, so it is not a duration the model works out. The mapper already reads IsWorkedHoursNextDay to build an end time, so the next-day rule clearly matters to the rest of the program.

The model should own one rule for this: take the end time, add a day when the flag is set, and subtract the start. I'll put that in a single private static helper on Timesheet. The worked duration, the day's actual overtime duration and each overtime record's duration will all call it. The nested class can reach a private static member of its containing type, so it can share the helper. That keeps the three calculations from drifting apart. The new members are read-only computed properties, like IsTrainingMeetingVisible and TimesheetColor already are. So they follow the file's existing pattern and, probably, get the same treatment from the local store and the mapper as those two, which is to be ignored.

There is one case to settle. If the end is before the start and the flag is not set, plain subtraction gives a negative span. That is a data-entry mistake, not a real length, so the helper returns TimeSpan.Zero instead. With the flag set, the same inputs give a positive span. Some examples: 22:00 to 06:00 with IsWorkedHoursNextDay true gives 30:00 − 22:00 = 8 hours. With the flag false it gives −16 hours, which comes back as zero. 09:00 to 17:30 without the flag gives 8.5 hours. 08:00 to 08:00 gives zero without the flag and 24 hours with it.

The overtime row is the second half of the problem. TimeSheet_Overtime raises PropertyChanged from most of its setters through Set, which uses CallerMemberName. The summary on OvertimePk already admits that IsAddOneDay is a plain auto-property, so a bound row never sees it change. Once the row can show a duration, that gap gets worse. Flipping IsAddOneDay would change the length without any notification, and so would editing the start or end. I'll give IsAddOneDay a backing field _isAddOneDay and route its setter through Set. The start, end and flag setters will also raise a notification for ActualOvertimeDuration. To avoid repeating the Invoke call, Set will hand off to a small private Notify method that the setters can call with nameof(ActualOvertimeDuration).

An accessor body with a block still reports the property's own name to CallerMemberName. So Set keeps raising "ActualOvertimeHoursFrom", "ActualOvertimeHoursTo" and now "IsAddOneDay" as before, followed by the duration name. Set still has no equality check, so assigning the same value raises both events again. That matches how the rest of the class behaves, and the comment on Set stays true. The summary on OvertimePk no longer holds for IsAddOneDay, so I'll narrow it to OvertimePk and OvertimeTypeCode.

I could also make the outer Timesheet notify on change, but it does not implement INotifyPropertyChanged, and its view models probably copy values out of it. So computed getters are enough there. I could also parse or replace TotalActualOvertimeHours. That string probably comes from the backend or the add screen, so changing it would risk a stored format, and I'll leave it alone.

For callers nothing breaks. IsAddOneDay keeps the same public type and a get/set pair, so lines that assign timesheetItem.IsAddOneDay or read the flag still compile. MemberwiseClone in CopyTo does not copy the new backing field, since it lives on TimeSheet_Overtime and the copy's list holds the same overtime objects as the original's. The copy's shared overtime objects therefore report the same durations.

Tests should pin down these cases: the 22:00 to 06:00 worked hours with and without the next-day flag (8 hours and zero), a same-day range such as 09:00 to 17:30, and equal start and end with the flag (24 hours). On TimeSheet_Overtime, setting IsAddOneDay should raise PropertyChanged for both "IsAddOneDay" and "ActualOvertimeDuration", and changing ActualOvertimeHoursTo should raise the duration name after its own.

@@ -47,6 +47,23 @@
         /// the next day, as 22:00 to 06:00 would.
         /// </summary>
         public bool IsWorkedHoursNextDay { get; set; }
+        /// <summary>
+        /// Length of the worked period, counting the end on the following day when
+        /// IsWorkedHoursNextDay is set, so 22:00 to 06:00 gives eight hours.
+        /// </summary>
+        public TimeSpan WorkedDuration => DurationBetween(WorkedHoursFrom, WorkedHoursTo, IsWorkedHoursNextDay);
+
+        /// <summary>
+        /// The time from one time of day to another, with a day added to the end when it falls on
+        /// the next day. An end before the start without that flag gives zero rather than a
+        /// negative span.
+        /// </summary>
+        private static TimeSpan DurationBetween(TimeSpan from, TimeSpan to, bool endsNextDay)
+        {
+            var end = endsNextDay ? to.Add(TimeSpan.FromDays(1)) : to;
+            var duration = end - from;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
         public bool IsOvertime { get; set; }
         public string OvertimeTypeCode { get; set; }
         public string OvertimeTypeName { get; set; }
@@ -54,6 +71,10 @@
         public TimeSpan ActualOvertimeHoursFrom { get; set; }
         public TimeSpan ActualOvertimeHoursTo { get; set; }
         public bool IsAddOneDay { get; set; }
+        /// <summary>
+        /// Length of the day's actual overtime, with IsAddOneDay moving its end to the following day.
+        /// </summary>
+        public TimeSpan ActualOvertimeDuration => DurationBetween(ActualOvertimeHoursFrom, ActualOvertimeHoursTo, IsAddOneDay);
         public string TotalActualOvertimeHours { get; set; }
         public string TotalApprovedOvertimeHours { get; set; }
         public List<TimeSheet_Overtime> Overtimes { get; set; } = new List<TimeSheet_Overtime>();
@@ -147,20 +168,41 @@
             private TimeSpan _actualOvertimeHoursFrom;
             private TimeSpan _actualOvertimeHoursTo;
             private string _totalActualOvertimeHours;
+            private bool _isAddOneDay;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// OvertimePk, OvertimeTypeCode and IsAddOneDay are plain auto-properties. Changing
-            /// them raises no PropertyChanged, so a bound row won't update for them.
+            /// OvertimePk and OvertimeTypeCode are plain auto-properties. Changing them raises no
+            /// PropertyChanged, so a bound row won't update for them.
             /// </summary>
             public long? OvertimePk { get; set; }
             public string OvertimeTypeCode { get; set; }
             public string OvertimeTypeName { get => _overtimeTypeName; set => Set(ref _overtimeTypeName, value); }
             public string OvertimeDescription { get => _overtimeDescription; set => Set(ref _overtimeDescription, value); }
-            public TimeSpan ActualOvertimeHoursFrom { get => _actualOvertimeHoursFrom; set => Set(ref _actualOvertimeHoursFrom, value); }
-            public TimeSpan ActualOvertimeHoursTo { get => _actualOvertimeHoursTo; set => Set(ref _actualOvertimeHoursTo, value); }
-            public bool IsAddOneDay { get; set; }
+            /// <summary>
+            /// The start, the end and IsAddOneDay also raise PropertyChanged for
+            /// ActualOvertimeDuration, since each of them moves it.
+            /// </summary>
+            public TimeSpan ActualOvertimeHoursFrom
+            {
+                get => _actualOvertimeHoursFrom;
+                set { Set(ref _actualOvertimeHoursFrom, value); Notify(nameof(ActualOvertimeDuration)); }
+            }
+            public TimeSpan ActualOvertimeHoursTo
+            {
+                get => _actualOvertimeHoursTo;
+                set { Set(ref _actualOvertimeHoursTo, value); Notify(nameof(ActualOvertimeDuration)); }
+            }
+            public bool IsAddOneDay
+            {
+                get => _isAddOneDay;
+                set { Set(ref _isAddOneDay, value); Notify(nameof(ActualOvertimeDuration)); }
+            }
+            /// <summary>
+            /// Length of this overtime, with IsAddOneDay moving its end to the following day.
+            /// </summary>
+            public TimeSpan ActualOvertimeDuration => DurationBetween(_actualOvertimeHoursFrom, _actualOvertimeHoursTo, _isAddOneDay);
             public string TotalActualOvertimeHours { get => _totalActualOvertimeHours; set => Set(ref _totalActualOvertimeHours, value); }
 
             public Xamarin.Forms.Color BackGroundColor { get => _backGroundColor; set => Set(ref _backGroundColor, value); }
@@ -175,8 +217,10 @@
             private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
+                Notify(name);
+            }
+
+            private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
